In the online-time lottery, pressing the draw button during a spin shows the "no lottery" tip, even when draws remain, and the player must sit through the full spin every time. Let a press during a running spin bring it to its result quickly instead, without that tip and without starting another draw. A spin nobody presses on should behave as it does today.

Lottery has one guard for two different situations: no draws left, and a spin already running. Both end in the same UI.Online.Toptip.NoLottery tip, which is wrong for a player who still has draws and only pressed early. The spin itself offers no shortcut either. FocusMove stays in its constant-speed loop until 3.5 seconds have passed, _target is known and the focus stands at a fixed offset from the target. It then slows down until it is on the target with a wait of at least 0.3 seconds.

I want that otherwise wasted press to carry the player's wish to finish. Lottery checks _isFocusMoving first and, if it is set, only raises a _isSpinHurried flag and returns; the zero-draw tip keeps its own check after that. The order matters: if the last draw has just been used, a press during its spin should still hurry it rather than show the tip. Stopping FocusMove and jumping straight to the target would be shorter to write, but it would bypass the end effect, the closing pause and OnMoveEnd. Letting the same coroutine read the flag keeps one path to the reward.

Each phase needs its own answer to the flag. While speeding up, the wait drops to END_TIME after the current step. At constant speed the 3.5 second minimum and the offset no longer count, but _target != -1 still does, because a hurried spin cannot land before the server replies. While slowing down, the wait goes back to END_TIME and the 0.3 second condition is dropped, so the focus stops the first time it reaches the target. The random 1 to 1.5 second pause stays, and a press during it does nothing visible.

Take a spin with draws left, a target of 5, the reply already in, and a press while _index is 2 at constant speed. Today the tip appears and the spin carries on to the 3.5 second mark at least. Growing the wait from 0.04 by 1.17 then takes 13 steps to pass 0.3, about 1.6 seconds more, so the stop comes no sooner than roughly five seconds in. With the flag set, the focus moves on at 0.04 seconds a step and stops on 5 within a few steps. Without a press, every condition reduces to the present one; the inner check for t_waitTime > END_TIME goes away because the loop already guarantees it.

The flag must be cleared when a draw starts, otherwise one hurried spin would speed up all later ones, including after a failed request. A test should pin down that reset, that a press before the reply keeps the focus moving until _target is set, and that extra presses send no second request. A quick double tap now hurries the spin, which I accept. It still has to be checked whether Utils.SetImageGreyStatus also blocks clicks on the button; if so, the last draw cannot be hurried.

@@ -72,6 +72,10 @@
     /// </summary>
     private int _index = 1;
     private bool _isFocusMoving;
+    /// <summary>
+    /// Set when the player presses the button during a spin, so the spin goes straight to its result.
+    /// </summary>
+    private bool _isSpinHurried;
 
     private static UIOnline s_instance;
 
@@ -310,14 +314,20 @@
     /// </summary>
     public void Lottery()
     {
-        // Also rejects a press while a spin is running, with the same tip as for zero draws.
-        if (OnlineData.leftCount <= 0
-            || _isFocusMoving)
+        // A press while a spin is running starts no new draw. It only hurries the spin to its
+        // result.
+        if (_isFocusMoving)
+        {
+            _isSpinHurried = true;
+            return;
+        }
+        if (OnlineData.leftCount <= 0)
         {
             TopTip.Show(Language.GetText("UI.Online.Toptip.NoLottery"), 2f, null); //免费次数为 0 
             return;
         }
         _isFocusMoving = true;
+        _isSpinHurried = false;
 
         // Both run side by side: the animation starts at once and reads _target when the reply
         // sets it.
@@ -373,6 +383,8 @@
         // The spin has three phases. It speeds up with the wait multiplied by 0.7 each step (0.52,
         // 0.364, 0.255 and so on, down to the 0.04 floor). It then runs at constant speed. Finally
         // it slows down with the wait multiplied by 1.17 each step, capped at 1 second.
+        // Once _isSpinHurried is set, every further step takes END_TIME, and the focus stops the
+        // first time it reaches a known target.
         float t_intervalTime = Time.time;
         const float RUNNING_TIME = 0.52f;
         const float END_TIME = 0.04f;
@@ -381,21 +393,23 @@
         while (t_waitTime > END_TIME)
         {
             yield return WaitAndMove2Next(t_waitTime);
-            t_waitTime = t_waitTime > END_TIME ? Mathf.Clamp(t_waitTime * 0.7f, END_TIME, RUNNING_TIME) : END_TIME;
-        }
-
-        // 匀速转动，直到结果返回且转满时长
+            t_waitTime = _isSpinHurried ? END_TIME : Mathf.Clamp(t_waitTime * 0.7f, END_TIME, RUNNING_TIME);
+        }
+
+        // 匀速转动，直到结果返回且转满时长；玩家催促时，结果一返回就结束匀速
         do
         {
             yield return WaitAndMove2Next(t_waitTime);
         }
-        while (!(Time.time - t_intervalTime >= 3.5f && _target != -1 && _index - 1 == (_target + 6) % _itemPos.Length));
+        while (!(_target != -1
+            && (_isSpinHurried
+                || (Time.time - t_intervalTime >= 3.5f && _index - 1 == (_target + 6) % _itemPos.Length))));
 
         // 减速
-        while (_index != _target || t_waitTime < 0.3f)
+        while (_index != _target || (!_isSpinHurried && t_waitTime < 0.3f))
         {
             yield return WaitAndMove2Next(t_waitTime);
-            t_waitTime = Mathf.Clamp(t_waitTime * 1.17f, END_TIME, 1f);
+            t_waitTime = _isSpinHurried ? END_TIME : Mathf.Clamp(t_waitTime * 1.17f, END_TIME, 1f);
         }
         // The final effect marks the current slot as the end without moving the focus further.
         StartCoroutine(WaitAndMove2Next(0, true));
